The pixel checks in the print report tests are weaker than they look. The ink test looks only at every second pixel and only at the red channel. A one-pixel line on odd coordinates, red marks and mid-gray text all pass as blank paper. So the assertion that the immunization report leaves the printer's page blank when printing to an image can pass while something is drawn there. The table drawing test reads only red as well, so its own red "covered" cell cannot be told from white. Colour and thin marks should count, and the ink check itself should be covered by a test.

Today `Inked` walks the page with `x += 2` and `y += 2` and returns true on the first pixel whose red channel is below 128. Both halves of that rule leave gaps. The stride means a pixel with an odd x or an odd y is never read, so a hairline one pixel wide can lie entirely between the samples. The red-only threshold means a pure red mark (255, 0, 0) reads the same as white paper. So does mid-gray such as `Color.Gray`, which is 128 in every channel, because 128 is not below 128.

This matters most for the negative check in the immunization test. `Assert.False(Inked(Printed(r)[0]))` is meant to prove that, with `PrintToImage` set, nothing lands on the printer's page. With the present rule, that assertion also passes if the report draws red text there, gray text (the `LineString` style accepts `fontColor:gray`), or thin rules on odd pixel rows. A negative check that a wrong result can satisfy does not protect anything.

The table drawing test has the same blind spot in a sharper form. Its `px` helper returns only `.R`, and the test itself places a `cellBackColor:red` cell in column 1. `Assert.Equal(255, px(3.5f, 1.25f))` checks that column 2 stays empty. Suppose the engine misplaced the covered red cell into column 2: the red channel there is still 255 and the check passes. The same applies to the row-space check at (1.5, 1.75) and the blank interior at (1.5, 2.25). The border checks use `< 128` on red, so a blue or green border would also pass as "dark".

For the ink rule I want two changes. First, read every pixel. Second, count a pixel as ink when any channel falls well below white, not only red. I pick 200 as the level. Black, red, blue, yellow and gray (128) all have some channel below it, so they count. The saved JPEG is still read by the same helper, and JPEG compression probably nudges pure white by only a few levels. A near-white pixel such as (250, 250, 250) therefore does not count.

Comparing against exact white (any pixel not equal to `Color.White`) would also work for the printer's page, which starts cleared to white. On the decoded JPEG, though, that would count compression noise as ink. The positive check on the saved file would then pass for the wrong reason. A threshold keeps both uses honest.

Reading all 850 × 1100 = 935,000 pixels with `GetPixel` is slow, and the blank-page case has to visit every one of them. So I lock the bitmap with `LockBits` as 32bpp ARGB and copy it row by row with `Marshal.Copy`. Each row starts at `Scan0 + y * Stride` via `IntPtr.Add`, so a bitmap whose stride is padded or negative is still read correctly. The lock is released in a `finally`, so an assertion thrown later never leaves the image locked. This needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both are standard parts of the platform the file already uses.

Here is one concrete input under both rules. Take a white 850 × 1100 page with a single red pixel at (421, 637). The present `Inked` never reads column 421, since x only takes even values. Even if it did, R is 255, which is not below 128, so it returns false. The new rule reads that pixel and sees G = 0 and B = 0, both below 200, so it returns true. For `Color.Gray` at the same spot, the present rule gives false (128 is not below 128) and the new one gives true. For (250, 250, 250), both give false.

For the table test I change `px` to return the whole `Color` and compare full ARGB values. The span's pixels must equal `Color.Black.ToArgb()`, and the empty places must equal `Color.White.ToArgb()`. The old checks already required R to be exactly 0 and exactly 255 at those points, so exact black and white is the same expectation made complete. I also check the spanning cell's own first column at (1.5, 1.25). The covered red cell is drawn underneath it, so black there and at (2.5, 1.25) shows the red does not show through at either sampled point.

For the borders, "red below 128" becomes "every channel below 128". This is a small helper beside `IsInk`, so a border is only accepted when it is actually dark, not merely lacking red. The borders here are 0.03 inch, three pixels at 100 dpi, and the sampled points sit on the border lines. The tested pixel should therefore be solid border colour rather than an antialiased edge, as the old `< 128` check already assumed.

No check is dropped, though the positive ink check is loosened. The immunization test keeps calling `Inked` on the printed page and on the saved JPEG exactly as before; only the rule behind the helper changes. The false case can now fail on marks it used to miss. The true case on the saved file needs only a mark with some channel below 200, which a drawn report has in any case.

The helper deserves a test of its own, since it decides two report assertions. I add a fact that builds a blank white page of the same 850 × 1100 size and expects no ink. It then sets the single red pixel at odd coordinates and expects ink, replaces it with gray and expects ink, and replaces it with near white (250) and expects none. That pins each part of the rule: full coverage, colour, the gray edge at 128, and tolerance of near-white noise. The page and its `Graphics` are disposed in `using` blocks, since nothing else holds them.

I keep the names the rest of the file relies on, `Inked` and `Page`, with the same signatures. The `BitmapPrinter` comment about clearing to white "so only drawn marks count as ink" stays true. I update the doc comment on `Inked` and the comment on `px`, which would otherwise still describe the red channel.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -145,15 +147,48 @@
         }
 
         /// <summary>
-        /// Samples every second pixel both ways. A pixel counts as ink when its red channel is
-        /// below 128.
+        /// Reads every pixel of the page, so a hairline one pixel wide is not stepped over. A
+        /// pixel counts as ink by IsInk.
         /// </summary>
         static bool Inked(Bitmap page)
         {
-            for (int x = 0; x < page.Width; x += 2)
-                for (int y = 0; y < page.Height; y += 2)
-                    if (page.GetPixel(x, y).R < 128) return true;
-            return false;
+            // LockBits hands the pixels over at once; GetPixel on each pixel of a whole page is
+            // slow. Each row is read from its own stride, which holds for bottom-up images too.
+            Rectangle all = new Rectangle(0, 0, page.Width, page.Height);
+            BitmapData data = page.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[page.Width];
+                for (int y = 0; y < page.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    foreach (int argb in row)
+                        if (IsInk(Color.FromArgb(argb))) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                page.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// A pixel is ink when any channel is below 200. Black, gray and coloured marks all count,
+        /// while the small wobble a JPEG gives to white does not.
+        /// </summary>
+        static bool IsInk(Color c)
+        {
+            return c.R < 200 || c.G < 200 || c.B < 200;
+        }
+
+        /// <summary>
+        /// A pixel is dark when every channel is below 128, as a black border is; a coloured one
+        /// such as red is not.
+        /// </summary>
+        static bool IsDark(Color c)
+        {
+            return c.R < 128 && c.G < 128 && c.B < 128;
         }
 
         [Fact]
@@ -302,6 +337,23 @@
             sign.Filter.SetTimeDepend(ReportFilter.TimeDepend.Day, new DateTimePicker { Value = DateTime.Today });
             Assert.True(sign.PreloadData(CMN.Adapt.Open));
             Assert.Equal(new[] { "Adams", "Baker" }, ((Sql.BaseObject<ClientOld>.List_t)Get(sign, "clients_")).Select(c => c.LastName));
+        }
+
+        [Fact]
+        public void Inked_sees_thin_and_coloured_marks()
+        {
+            using (var page = new Bitmap(850, 1100))
+            {
+                using (Graphics g = Graphics.FromImage(page)) g.Clear(Color.White);
+                Assert.False(Inked(page));
+                // A single pixel at odd coordinates, with a red channel of 255 like the paper.
+                page.SetPixel(421, 637, Color.Red);
+                Assert.True(Inked(page));
+                page.SetPixel(421, 637, Color.Gray); // 128 in each channel
+                Assert.True(Inked(page));
+                page.SetPixel(421, 637, Color.FromArgb(250, 250, 250)); // near white is paper
+                Assert.False(Inked(page));
+            }
         }
 
         // --- the table engine, on an inch page of a bitmap ---
@@ -422,15 +474,18 @@
             t.Print(g, ref rf);
             // The height is 0.5 + 0.5 + 0.5.
             Assert.Equal(1.5f, rf.Height, 3);
-            // Reads the red channel at a point given in inches.
-            Func<float, float, int> px = (x, y) => bmp.GetPixel((int)(x * 100), (int)(y * 100)).R;
-            Assert.Equal(0, px(2.5f, 1.25f)); // the span reaches over the second column, drawn over the covered cell
-            Assert.Equal(255, px(3.5f, 1.25f));
-            Assert.Equal(255, px(1.5f, 1.75f)); // row space
-            Assert.True(px(1.5f, 2.0f) < 128); // the cell's top border
-            Assert.True(px(1.0f, 2.25f) < 128); // its left border
-            Assert.Equal(255, px(1.5f, 2.25f));
-            Assert.True(px(3.5f, 2.5f) < 128); // the table's bottom border
+            // Reads the colour at a point given in inches. Whole colours are compared, since the
+            // red channel alone cannot tell the red covered cell from white.
+            Func<float, float, Color> px = (x, y) => bmp.GetPixel((int)(x * 100), (int)(y * 100));
+            int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+            Assert.Equal(black, px(1.5f, 1.25f).ToArgb()); // the spanning cell itself
+            Assert.Equal(black, px(2.5f, 1.25f).ToArgb()); // the span reaches over the second column, drawn over the covered cell
+            Assert.Equal(white, px(3.5f, 1.25f).ToArgb());
+            Assert.Equal(white, px(1.5f, 1.75f).ToArgb()); // row space
+            Assert.True(IsDark(px(1.5f, 2.0f))); // the cell's top border
+            Assert.True(IsDark(px(1.0f, 2.25f))); // its left border
+            Assert.Equal(white, px(1.5f, 2.25f).ToArgb());
+            Assert.True(IsDark(px(3.5f, 2.5f))); // the table's bottom border
         }
 
         [Fact]
